A gce_MakeTranslation wrapper can only ever borrow its native object. If the caller is responsible for freeing that object, disposing the wrapper frees nothing and the object leaks. If the object lives inside something held by another managed object, nothing stops that holder from being collected while the wrapper is still in use. Callers should be able to give a wrapper ownership, at construction or later, take it back, see who owns the object, and tie a borrowed object to its managed holder. Ownership changes that make no sense should fail clearly. Existing constructor calls must keep borrowing as they do today.

TranslationMakerBase already has an ownership model. It stores a pointer and the _DeleteOnFinalize flag, and SafeDispose calls DeleteInstance only when that flag is set. The sealed gce_MakeTranslation never uses the owning half of this model, because both of its constructors pass false to the base constructor. For the class that callers actually construct, the owning branch in SafeDispose is unreachable.

Take a wrapper built from a pointer with address 0x1000. Today _DeleteOnFinalize is false, so on dispose SafeDispose skips DeleteInstance, sets _NativeInstance to null, and leaves the object at 0x1000 allocated. That is right when somebody else frees the object. It is a leak when the caller was handed the object and expects the wrapper to look after it, and the flag that would fix this is protected, so the caller cannot reach it.

The second gap concerns borrowing itself. The wrapper holds a raw address and no reference to whatever keeps that address valid. If the native object is a part of something held by another managed wrapper, the garbage collector sees no link between the two. The holder can be finalized while the borrowing wrapper is still reachable, and NativeInstance then returns a non-null pointer to freed memory. The summary on the sealed class asks for the storage to stay alive, but the constructors give the caller no way to express that.

I want to solve both in the base class, because the flag, SafeDispose and DeleteInstance are there already. Ownership chosen at construction only needs a constructor on the sealed class that forwards its bool to the existing base constructor. With the same address 0x1000 and true, _DeleteOnFinalize is true, so SafeDispose calls DeleteInstance before it clears the pointer. The disposal logic itself does not need a second path.

Changing the default of the one-argument constructors is the obvious alternative, and I reject it. Existing callers rely on borrowing, and a wrapper that suddenly frees their object would cause a double free, which is far worse than a leak. The one-argument pointer and ref constructors therefore still pass false, and owning is always something the caller asks for.

Construction is not the only moment when ownership is decided. A caller may wrap an object first and accept responsibility for it afterwards, or may own it and then pass it to native code that will free it. TakeOwnership and ReleaseOwnership cover these two directions by switching _DeleteOnFinalize. ReleaseOwnership also returns the pointer, so that the new owner receives it in the same step, and the wrapper stays usable as a borrower.

ReleaseOwnership has to refuse when the wrapper does not own the object. If it returned the pointer of a borrowed object, the caller would reasonably conclude that it must now free it, and the real owner would free it again. So it throws InvalidOperationException when OwnsInstance is false. For a wrapper on 0x1000 that borrows, the call fails and nothing changes. For one that owns, it returns 0x1000, the flag becomes false, and a later dispose leaves the object alone.

OwnsInstance checks the pointer as well as the flag. The flag alone is misleading after disposal, since SafeDispose clears _NativeInstance but does not touch _DeleteOnFinalize. A disposed wrapper that used to own its object would otherwise still claim ownership. With the combined check, a null pointer always means that nothing is owned, and ReleaseOwnership on a disposed wrapper is refused by the same condition.

For the lifetime problem I store a reference to the holder in a private field, _LifetimeOwner. While the wrapper is reachable, the holder is reachable too, so its finalizer cannot run. A GC.KeepAlive call at each use site would achieve the same for a single method, but it puts the burden on every caller and fails as soon as the wrapper is stored in a field. This reference protects only against collection. If someone explicitly disposes the holder, the wrapper still dangles, and the comments should not promise more than that.

A holder and ownership exclude each other. If the object belongs to a holder, then freeing it from the wrapper means two releases, so TakeOwnership throws when _LifetimeOwner is set. The constructor that accepts a holder always chains with false, so the two states cannot be combined there either. A null holder is rejected with ArgumentNullException, because silently falling back to an unprotected borrow would hide exactly the mistake this feature is meant to prevent.

SafeDispose must also drop the holder reference, otherwise a disposed wrapper that is still stored somewhere would keep a possibly large object graph alive. I clear it after the pointer check instead of inside it, so that a wrapper created with a null pointer and a holder also lets go when it is disposed. The order relative to DeleteInstance does not matter, since an owning wrapper never has a holder.

Overload resolution deserves a check, because the two new pointer constructors differ only in their second parameter, bool against object. Passing true or false selects the bool version, since an identity conversion is better than boxing, and this also holds for the existing calls to the base constructor. The ref form gets a holder variant as well, because a reference into native storage has the same lifetime problem. Keeping the holder alive does not pin anything, so storage on the managed heap may still move, and the summary has to keep saying that the storage must stay in place.

One risk cannot be removed by the wrapper. Ownership is correct only if the object was allocated in a way that DeleteInstance can release, and a pointer to the stack or to the inside of another object does not qualify. The wrapper has no means to detect this, so I state it where ownership is granted. The NativeInstance comment also needs a warning. Since the finalizer goes through SafeDispose as well, an owning wrapper that becomes unreachable frees the object, even if the caller still holds the raw pointer.

Tests can avoid real native memory by deriving from TranslationMakerBase and overriding the virtual DeleteInstance to count its calls. They should pin down that a borrowing wrapper makes zero calls on dispose, an owning one makes exactly one, and one that has released ownership makes none. They should also check that TakeOwnership fails after disposal and with a holder, that ReleaseOwnership fails on a borrower, and that a null holder is rejected. A WeakReference to the holder can show that it survives a collection while the wrapper is in use, and that it becomes collectable after dispose.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native gce_MakeTranslation pointer. TranslationMakerBase holds the pointer and an
  * ownership flag, and routes both Dispose and the finalizer through SafeDispose, which calls
- * DeleteInstance only if the wrapper owns the object. The sealed gce_MakeTranslation always passes
- * false, so its wrappers borrow the native object and expose it through NativeInstance.
+ * DeleteInstance only if the wrapper owns the object. The sealed gce_MakeTranslation borrows the
+ * native object by default, optionally keeping a managed holder of it alive, and owns it only when
+ * the caller says so. TakeOwnership and ReleaseOwnership change that during the wrapper's life.
+ * NativeInstance exposes the pointer in every mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,10 @@
 
         protected bool _DeleteOnFinalize;
 
+        // Managed object that keeps a borrowed native object valid; null when there is none. Never
+        // set while the wrapper owns the native object.
+        private object _LifetimeOwner;
+
         protected virtual unsafe void DeleteInstance()
         {
             // Releases a local copy through Module1.aiop, then nulls the field so the same object
@@ -36,6 +42,21 @@
 
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Borrows the native object and keeps lifetimeOwner reachable until the wrapper is disposed
+        /// or collected. Disposing lifetimeOwner explicitly still invalidates the pointer.
+        /// </summary>
+        protected unsafe TranslationMakerBase(global::gce_MakeTranslation* instance, object lifetimeOwner)
+        : this(instance, false)
+        {
+            if(lifetimeOwner == null)
+            {
+                throw new ArgumentNullException(nameof(lifetimeOwner));
+            }
+
+            _LifetimeOwner = lifetimeOwner;
         }
 
         /// <summary>
@@ -61,12 +82,66 @@
 
                 _NativeInstance = null;
             }
+
+            // A disposed wrapper no longer needs the holder, even if its pointer was null all along.
+            _LifetimeOwner = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while disposing or finalizing this wrapper would release the native object.
+        /// </summary>
+        public unsafe bool OwnsInstance
+        {
+            get
+            {
+                // The flag keeps its value after disposal, so the pointer has to be checked too.
+                return _NativeInstance != null && _DeleteOnFinalize;
+            }
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for releasing the native object. The object must be one
+        /// that DeleteInstance can release, and nothing else may release it afterward. Does nothing
+        /// if the wrapper already owns the object.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if(_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The wrapper has no native object to own.");
+            }
+
+            // The holder releases the object itself, so owning it here would release it twice.
+            if(_LifetimeOwner != null)
+            {
+                throw new InvalidOperationException("The native object belongs to another managed object.");
+            }
+
+            _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Hands the native object back to the caller, who must release it. The wrapper stays usable
+        /// and borrows the object from then on.
+        /// </summary>
+        public unsafe global::gce_MakeTranslation* ReleaseOwnership()
+        {
+            // Returning a borrowed pointer here would invite the caller to release it a second time.
+            if(!OwnsInstance)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+
+            var instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return instance;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -115,15 +190,15 @@
     }
 
     /// <summary>
-    /// Both constructors pass false for ownership. The ref overload takes the address with
-    /// Unsafe.AsPointer, so the referenced storage must stay in place and alive for the wrapper's
-    /// use.
+    /// Borrows the native object unless the caller asks for ownership. The ref overloads take the
+    /// address with Unsafe.AsPointer, so the referenced storage must stay in place and alive for the
+    /// wrapper's use. A lifetimeOwner keeps its holder reachable but does not pin the storage.
     /// </summary>
     public sealed unsafe class gce_MakeTranslation : global::TELVIBEX.Occt.TranslationMakerBase
     {
         /// <summary>
         /// Ownership stays with the creator of the native object; Dispose here just drops the
-        /// pointer.
+        /// pointer, unless TakeOwnership is called first.
         /// </summary>
         public unsafe gce_MakeTranslation(global::gce_MakeTranslation* nativeInstance)
         : base(nativeInstance, false)
@@ -131,18 +206,46 @@
         }
 
         /// <summary>
-        /// Borrows the referenced object; disposal leaves it alive.
+        /// Owns the native object if takeOwnership is true, and borrows it otherwise. An owned object
+        /// must be one that DeleteInstance can release.
+        /// </summary>
+        public unsafe gce_MakeTranslation(global::gce_MakeTranslation* nativeInstance, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+        : base(nativeInstance, takeOwnership)
+        {
+        }
+
+        /// <summary>
+        /// Borrows a native object that lifetimeOwner holds, and keeps lifetimeOwner reachable.
+        /// </summary>
+        public unsafe gce_MakeTranslation(global::gce_MakeTranslation* nativeInstance, object lifetimeOwner)
+        : base(nativeInstance, lifetimeOwner)
+        {
+        }
+
+        /// <summary>
+        /// Borrows the referenced object; disposal leaves it alive, unless TakeOwnership is called
+        /// first.
         /// </summary>
         public unsafe gce_MakeTranslation(ref global::gce_MakeTranslation nativeInstance)
         : base((global::gce_MakeTranslation*)System.Runtime.CompilerServices.Unsafe.AsPointer(ref nativeInstance), false)
         {
         }
 
+        /// <summary>
+        /// Borrows a referenced object that lifetimeOwner holds, and keeps lifetimeOwner reachable.
+        /// </summary>
+        public unsafe gce_MakeTranslation(ref global::gce_MakeTranslation nativeInstance, object lifetimeOwner)
+        : base((global::gce_MakeTranslation*)System.Runtime.CompilerServices.Unsafe.AsPointer(ref nativeInstance), lifetimeOwner)
+        {
+        }
+
         public unsafe global::gce_MakeTranslation* NativeInstance
         {
             get
             {
-                // Returns null after Dispose.
+                // Returns null after Dispose. An owning wrapper releases the object when it is
+                // finalized, and a borrowing one may be all that keeps the holder alive, so callers
+                // keep the wrapper reachable while they use the pointer.
                 return _NativeInstance;
             }
         }
